The two moderator disconnect requests, for a user and for a meeting, can be built and sent, but there is no matching way to read them back. Every receiver has to know that the command data is a bare 16-byte Guid and rebuild the request by hand. Nothing checks the length of that data, and nothing names the request type it came from. Both requests should decode from their bytes the same way the other payloads in this file do. Data of the wrong size should fail with a clear message. The bytes on the wire must not change.

Most payload classes here come in threes: an instance ToBytes, a static FromBytes and a ToCommand that wraps the bytes under a fixed CommandId. CFCDisconnectUserRequest and CFCDisconnectMeetingRequest have only ToCommand. Each one puts the raw result of Guid.ToByteArray() straight into Data, under 0x20000002 and 0x40000000. The comment in the user request's ToCommand spells out the gap. The class has no FromBytes, and the reader is told to pass Data to new Guid(byte[]) to recover TargetUserId. Every handler on the receiving side therefore repeats that knowledge. Each one builds its own Guid, and gets no request object back.

The fix is to give both classes the same pair of methods most other payloads have. A ToBytes returns the Guid's bytes. A static FromBytes turns a byte array back into a request. ToCommand then uses ToBytes, the way its siblings do. Callers can write CFCDisconnectUserRequest.FromBytes(cmd.Data) next to CFCFileAbort.FromBytes(cmd.Data), and the encoding stays in one place.

I could move both classes onto ObjectToBytes so they match the rest of the file. That would change the bytes sent under 0x20000002 and 0x40000000. Any peer that already reads those commands as a bare 16-byte Guid would then misread them. The wire format must stay as it is. So ToBytes returns exactly TargetUserId.ToByteArray() or UserId.ToByteArray(), which is the same array ToCommand builds today. This follows what CFCFileBlock already does. That class keeps its own hand-built layout and pairs it with its own FromBytes.

The decoder needs a decision on bad input. The ObjectToBytes payloads use an as cast and return null on a type mismatch. That comes from the serializer, though, and a raw Guid has no type tag to mismatch. The closer model is CFCFileBlock.FromBytes. It throws an ArgumentException naming "data" when the array is too short for its layout. I follow that here. A null array, or any length other than 16, throws an ArgumentException with a message naming the request. I check for exactly 16 bytes, not at least 16. A Guid payload with trailing bytes is malformed, and new Guid(byte[]) would reject it anyway, only with a less specific message. A null array would otherwise reach the constructor as an ArgumentNullException. Folding it into the same ArgumentException gives callers one exception type to handle.

The new FromBytes builds the result through the existing constructors that take a Guid. Those constructors only assign the property, so no second path needs to be kept in step. The parameterless constructors stay. They are still what an object initializer uses.

Here is an example. Take TargetUserId = 00000000-0000-0000-0000-000000000001. Today ToCommand gives CommandId 0x20000002, and Data is 16 bytes that are zero except index 15, which holds 0x01. Under the new code ToCommand gives the same id and the same 16 bytes, because ToBytes is that very ToByteArray call. FromBytes on those 16 bytes returns a CFCDisconnectUserRequest whose TargetUserId equals the original Guid. A 15-byte array has no decoder today, and a hand-written new Guid(data) would throw the framework's own ArgumentException. Under the new code it throws ArgumentException with the message "Disconnect user request must be exactly 16 bytes." and parameter name "data". The meeting request behaves the same under 0x40000000, with its own message.

Some comments become false and need fixing. The comment in the user request's ToCommand says the class has no FromBytes, so it has to say that FromBytes reads the data back. The file header says only that two disconnect requests carry a bare Guid. I extend it to say they decode through their own FromBytes, as CFCFileBlock does. CFCDisconnectMeetingRequest also has no summary, unlike its neighbour. I give it one that describes the payload, so the raw encoding is stated at the class level too.

No caller has to change. ToCommand keeps its name, return type, ids and bytes. The new members are purely additive. Senders that build these requests and call ToCommand keep getting identical commands. Handlers that decode Data by hand keep working, and can move to FromBytes when convenient. The added code needs no new import. It uses only Guid, byte arrays and ArgumentException, which are already in use in this file.

A test should pin down five things. First, that ToCommand().Data for each request equals the Guid's ToByteArray(), so the format is provably unchanged. Second, that FromBytes(ToBytes()) round-trips both TargetUserId and UserId, including Guid.Empty. Third, that a 15-byte array throws ArgumentException. Fourth, that a 17-byte array throws ArgumentException. Fifth, that null throws ArgumentException rather than ArgumentNullException. A framing test already asserts that CFCFileBlock.FromBytes throws ArgumentException on a lying length. These cases would sit naturally beside it.

I keep the change to the two Guid-only requests and the comments that describe them. The Data-less commands, CFCViewerStop, CFCDisconnect and CFCViewerRequestExclusive, carry nothing to decode. A FromBytes on them would have no value to return. Those classes stay as they are.

@@ -4,7 +4,8 @@
  * ToBytes serializes the object through ObjectToBytes, the matching static FromBytes deserializes
  * it and casts with as, and ToCommand puts those bytes in CFCCommand.Data under a CommandId fixed
  * for that class. CFCFileBlock instead writes its own binary header, two disconnect requests carry
- * a bare Guid, and a few commands carry no Data at all. The file transfer messages are linked by
+ * a bare 16-byte Guid that their own FromBytes reads back, and a few commands carry no Data at
+ * all. The file transfer messages are linked by
  * the fileId Guid that a new CFCFileStart generates.
  */
 using System;
@@ -580,16 +581,38 @@
 
         public CFCCommand ToCommand()
         {
-            // Data is the 16 raw bytes of the Guid rather than ObjectToBytes output, and the class
-            // has no FromBytes; passing Data to new Guid(byte[]) recovers TargetUserId.
+            // Data is the 16 raw bytes of the Guid rather than ObjectToBytes output, so only
+            // FromBytes below can read it back into a request.
             return new CFCCommand
                        {
                            CommandId = 0x20000002,
-                           Data = TargetUserId.ToByteArray()
+                           Data = ToBytes()
                        };
         }
-    }
-
+
+        /// <summary>
+        /// Returns the 16 raw bytes of TargetUserId, the same bytes ToCommand places in Data.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return TargetUserId.ToByteArray();
+        }
+
+        /// <summary>
+        /// Reads back the raw 16-byte Guid written by ToBytes. Unlike the ObjectToBytes payloads,
+        /// data of the wrong size throws instead of returning null.
+        /// </summary>
+        public static CFCDisconnectUserRequest FromBytes(byte[] data)
+        {
+            if (data == null || data.Length != 16)
+                throw new ArgumentException("Disconnect user request must be exactly 16 bytes.", "data");
+            return new CFCDisconnectUserRequest(new Guid(data));
+        }
+    }
+
+    /// <summary>
+    /// Command carrying the user id of a meeting disconnect, encoded as a bare 16-byte Guid
+    /// </summary>
      [Serializable]
     public class CFCDisconnectMeetingRequest
     {
@@ -609,8 +632,26 @@
             return new CFCCommand
                        {
                            CommandId = 0x40000000,
-                           Data = UserId.ToByteArray()
+                           Data = ToBytes()
                        };
+        }
+
+        /// <summary>
+        /// Returns the 16 raw bytes of UserId, the same bytes ToCommand places in Data.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return UserId.ToByteArray();
+        }
+
+        /// <summary>
+        /// Reads back the raw 16-byte Guid written by ToBytes; data of the wrong size throws.
+        /// </summary>
+        public static CFCDisconnectMeetingRequest FromBytes(byte[] data)
+        {
+            if (data == null || data.Length != 16)
+                throw new ArgumentException("Disconnect meeting request must be exactly 16 bytes.", "data");
+            return new CFCDisconnectMeetingRequest(new Guid(data));
         }
     }
 
